The code that builds a combined rack run says the same things several times. Matching fittings to the start and to the end of a run is written out twice, the runs' points are ordered with the same steps in three places, and elements and straights are merged by identical expressions. Direction also holds two different values while the rack is being constructed, so the order of statements matters and needs a warning comment. Please simplify this so each rule lives in one place and construction no longer depends on that order. Existing callers must get the same results.

The part that bothers me most is Direction. The constructor stores the direction it is given in the property, uses it to work out the sort direction and the centre line, and finally overwrites it with the direction from the projected start to the projected end. One property therefore means two things within one constructor, and getMidwayLine silently depends on being called during the first of them. The comment at the top of the constructor exists only to warn about that.

An example shows the two meanings. Take run A from (0,0,0) to (10,0,0) and run B from (2,4,0) to (12,4,0), with (-1,0,0) passed in. Going by its name, GetNearestParallelDirection called with Vector3.One probably yields (1,0,0), so the rack starts from A's start and ends at B's end. Projected on the centre line these become (0,2,0) and (12,2,0), and the final Direction is (1,0,0), the opposite of what was passed in. Anyone who moves the getMidwayLine call above the first assignment has it read a zero Direction, and only the comment warns against it.

The cure is to let the parameter carry the incoming value. The constructor already has direction in hand, so the sort direction can be computed from it, and getMidwayLine can take it as an argument. Once it does, that method reads nothing from the instance and can be static, which makes the compiler hold the rule the comment was asking people to remember. Direction is then assigned exactly once, at the end, with the value callers see today.

With the same two runs the numbers do not move. The cross product of (-1,0,0) and UnitZ is (0,1,0), so the starts sort as (0,0,0) then (2,4,0), and the midpoint is (1,2,0). The line through it runs along (-1,0,0) whether that vector comes from the property or from the parameter, because at that moment the property holds precisely the parameter. The projected points and the final Direction are the same as well.

The second repetition is the ordering of points. Start coordinates, end coordinates and the starts inside getMidwayLine each go through Select, SortInDirection and ToList, differing only in which coordinate is chosen and along which vector. I want one private method that takes the runs, a coordinate selector and a direction and returns the sorted list. The callers keep FirstOrDefault and LastOrDefault, so an empty list still falls back to Vector3.Zero when the lowest and highest points are picked, as the comment there promises.

I considered having that method return both extremes as a pair, since getMidwayLine wants the first and the last. The constructor, though, wants the first of one set and the last of another, so half of each pair would be thrown away there. Returning the ordered list suits all three uses and keeps the choice of end visible at the point where it matters.

Merging RunElements and Straights is the same SelectMany, Distinct and ToList chain on two element types. A small generic method covers both, and the remark about Distinct relying on the elements' own equality moves onto it, where it holds for both lists rather than sitting above the first one. Type inference works from the selector's return type, just as it does for SelectMany today, so neither call needs explicit type arguments. Order is preserved because the chain itself is untouched.

GetStartFittings and GetEndFittings have bodies that differ only in StartCoord versus EndCoord. A private extension that takes the point to match lets each of them become a single call. The tolerance question stays with IsAlmostEqualTo_Point, and a fitting whose connectors touch both ends is still returned by both methods. For a fitting with connectors at (0,2,0) and (12,2,0) on the rack above, both the present bodies and the shared one return it for either end.

There is one small difference in evaluation. Today the coordinate is read inside the lambda, once per connector checked, and not at all if no fitting qualifies. Passing it as an argument reads it once up front. On the rack it is a plain auto-property, so this has no effect; other implementations of IHangerRun probably behave the same, though that is worth a quick check. I prefer the plain value to passing a selector, which would obscure a very simple method for no practical gain.

The single-run constructor also repeats a rule. It builds a one-item list and passes that run's Direction, while the list constructor already takes the direction from the first non-null run. With one run those are the same value, so it can delegate to the list constructor. A null run still fails with a NullReferenceException, since FirstOrDefault finds nothing and its Direction is then dereferenced, where today hangerRun.Direction is dereferenced directly.

With every value assigned once, the private setters on RunElements, StartCoord, EndCoord, GroupingLine and ParallelRuns no longer serve a purpose. Making them get-only, as Direction and Straights are, has the compiler confirm that they are fixed after construction. The lists themselves remain the same mutable List types. I also write StartCoord and EndCoord as plain Vector3, matching Direction, which is the same type. The run splitter constructs racks from a group or from a single run, and the spacing sequencer reads GroupingLine, the two coordinates, ParallelRuns and Direction; all of those signatures stay compatible.

Tests should pin down behaviour rather than the new private methods. Two offset runs with the direction passed both ways round should give the same StartCoord, EndCoord and Direction, which guards the ordering trap directly. A rack built from one run should match the one built from a list holding it, apart from Id. An element shared by two runs should appear once in RunElements, and a fitting spanning both ends should come back from both fitting lookups.

@@ -23,14 +23,22 @@
       }
       internal static List<Spacing.IHangerSpaceable> GetStartFittings(this IHangerRun run, IEnumerable<Spacing.OffsetFormType> offsetFormTypes)
       {
-         // A fitting counts when any one of its connectors has an origin that
-         // IsAlmostEqualTo_Point reports as matching StartCoord, so a fitting touching both ends
-         // is returned here and by GetEndFittings.
-         return run.GetFittings(offsetFormTypes).Where(x => x.Element_MEP.Connectors.Any(conn => conn.Origin.IsAlmostEqualTo_Point(run.StartCoord))).ToList();
+         return run.getFittingsAt(offsetFormTypes, run.StartCoord);
       }
       internal static List<Spacing.IHangerSpaceable> GetEndFittings(this IHangerRun run, IEnumerable<Spacing.OffsetFormType> offsetFormTypes)
       {
-         return run.GetFittings(offsetFormTypes).Where(x => x.Element_MEP.Connectors.Any(conn => conn.Origin.IsAlmostEqualTo_Point(run.EndCoord))).ToList();
+         return run.getFittingsAt(offsetFormTypes, run.EndCoord);
+      }
+      /// <summary>
+      /// A fitting counts when any one of its connectors has an origin that
+      /// IsAlmostEqualTo_Point reports as matching coord, so a fitting touching both ends of a
+      /// run is returned by GetStartFittings and by GetEndFittings.
+      /// </summary>
+      private static List<Spacing.IHangerSpaceable> getFittingsAt(this IHangerRun run, IEnumerable<Spacing.OffsetFormType> offsetFormTypes, Vector3 coord)
+      {
+         return run.GetFittings(offsetFormTypes)
+            .Where(x => x.Element_MEP.Connectors.Any(conn => conn.Origin.IsAlmostEqualTo_Point(coord)))
+            .ToList();
       }
    }
 
@@ -40,70 +48,79 @@
 
       public Vector3 Direction { get; }
       public List<IElement_MEP> Straights { get; }
-      public List<Spacing.IHangerSpaceable> RunElements { get; private set; }
-      public System.Numerics.Vector3 StartCoord { get; private set; }
-      public System.Numerics.Vector3 EndCoord { get; private set; }
+      public List<Spacing.IHangerSpaceable> RunElements { get; }
+      public Vector3 StartCoord { get; }
+      public Vector3 EndCoord { get; }
 
-      public GroupingLine GroupingLine { get; private set; }
+      public GroupingLine GroupingLine { get; }
 
-      internal List<HangerRun> ParallelRuns { get; private set; }
+      internal List<HangerRun> ParallelRuns { get; }
 
       /// <summary>
       /// Wraps a single run so it can be treated like a multi-run rack, keeping that run's
       /// direction.
       /// </summary>
-      public HangerRackRun(HangerRun hangerRun) : this(new List<HangerRun>() { hangerRun }, hangerRun.Direction) { }
+      public HangerRackRun(HangerRun hangerRun) : this(new List<HangerRun>() { hangerRun }) { }
       /// <summary>
       /// The direction is taken from the first non-null run in the list.
       /// </summary>
       public HangerRackRun(List<HangerRun> hangerRuns) : this(hangerRuns, hangerRuns.FirstOrDefault(x => x != null).Direction) { }
       public HangerRackRun(List<HangerRun> hangerRuns, Vector3 direction)
       {
-         // Direction must be assigned before getMidwayLine runs, because that method reads
-         // this.Direction to build its perpendicular and its line.
          this.ParallelRuns = hangerRuns;
 
-         this.Direction = direction;
+         this.RunElements = mergeDistinct(hangerRuns, x => x.RunElements);
+         this.Straights = mergeDistinct(hangerRuns, x => x.Straights);
 
-         // Distinct drops elements shared by more than one run, using the elements' own equality.
-         this.RunElements = hangerRuns.SelectMany(x => x.RunElements).Distinct().ToList();
-         this.Straights = hangerRuns.SelectMany(x => x.Straights).Distinct().ToList();
-
-         var sortDirection = VectorFunctions.GetNearestParallelDirection(Vector3.One, this.Direction);
-
-         var startCoords = hangerRuns.Select(x => x.StartCoord).SortInDirection(sortDirection).ToList();
-         var endCoords = hangerRuns.Select(x => x.EndCoord).SortInDirection(sortDirection).ToList();
+         var sortDirection = VectorFunctions.GetNearestParallelDirection(Vector3.One, direction);
 
          // The start is the first start point and the end is the last end point along
          // sortDirection, which spans the whole group. On an empty list both fall back to
          // Vector3.Zero.
-         Vector3 lowest = startCoords.FirstOrDefault();
-         Vector3 highest = endCoords.LastOrDefault();
-         var midLine = getMidwayLine(hangerRuns);
+         Vector3 lowest = sortCoords(hangerRuns, x => x.StartCoord, sortDirection).FirstOrDefault();
+         Vector3 highest = sortCoords(hangerRuns, x => x.EndCoord, sortDirection).LastOrDefault();
+         var midLine = getMidwayLine(hangerRuns, direction);
          // Projecting both points onto the centre line puts the combined run midway between the
          // outer runs rather than on any single run.
          GroupingLine = new GroupingLine(lowest.ProjectOnto(midLine), highest.ProjectOnto(midLine), true);
          this.StartCoord = GroupingLine.Origin;
          this.EndCoord = GroupingLine.End;
-         // Direction is replaced by the direction from the projected start to the projected end,
-         // so it can differ from the value passed in.
+         // Direction runs from the projected start to the projected end, so it can differ from
+         // the direction passed in, which only orders the points and aims the centre line.
          this.Direction = this.StartCoord.DirectionTo(this.EndCoord);
       }
 
       /// <summary>
-      /// dropline is Direction crossed with UnitZ, a horizontal vector across the runs. Start
+      /// dropline is direction crossed with UnitZ, a horizontal vector across the runs. Start
       /// points are sorted along it, and the line passes through the midpoint of the first and last
       /// ones. Example: direction (1,0,0) gives dropline (0,-1,0), and starts at (0,0,0) and
       /// (0,4,0) give a line through (0,2,0) along X.
       /// </summary>
-      private InfiniteLine getMidwayLine(List<HangerRun> hangerRuns)
+      private static InfiniteLine getMidwayLine(List<HangerRun> hangerRuns, Vector3 direction)
       {
-         Vector3 dropline = VectorFunctions.CrossProduct(this.Direction, Vector3.UnitZ);
-         var sorted = hangerRuns.Select(x => x.StartCoord).SortInDirection(dropline).ToList();
+         Vector3 dropline = VectorFunctions.CrossProduct(direction, Vector3.UnitZ);
+         var sorted = sortCoords(hangerRuns, x => x.StartCoord, dropline);
          Vector3 lowest = sorted.FirstOrDefault();
          Vector3 highest = sorted.LastOrDefault();
 
-         return new InfiniteLine(lowest + (highest - lowest) / 2, this.Direction);
+         return new InfiniteLine(lowest + (highest - lowest) / 2, direction);
+      }
+
+      /// <summary>
+      /// Picks one coordinate from each run and orders the results along direction.
+      /// </summary>
+      private static List<Vector3> sortCoords(List<HangerRun> hangerRuns, Func<HangerRun, Vector3> coordSelector, Vector3 direction)
+      {
+         return hangerRuns.Select(coordSelector).SortInDirection(direction).ToList();
+      }
+
+      /// <summary>
+      /// Joins one list from each run. Distinct drops items shared by more than one run, using the
+      /// items' own equality.
+      /// </summary>
+      private static List<T> mergeDistinct<T>(List<HangerRun> hangerRuns, Func<HangerRun, IEnumerable<T>> itemSelector)
+      {
+         return hangerRuns.SelectMany(itemSelector).Distinct().ToList();
       }
 
       /// <summary>
